The quest button can only label a castle's first five quests. As soon as a sixth quest is unlocked, drawing its button fails partway, leaving the lock hidden, a stale number and objective markers that were never updated. Every unlocked quest should show its correct Roman numeral, however many quests the castle has.

The drawing code also works out whether a quest is locked, next to play or completed in scattered pieces, which makes it hard to follow. Please rework it so that this is settled once and the whole button follows from it. Existing castles must look and behave exactly as now.

The label of an unlocked quest comes straight from s_numberToRoman[questIndex], and that array holds five strings, "I" to "V". Its own comment admits that only the first five quests have a label. Nothing in the branch that reads it checks the index against the array, so the number of quests a castle may have is silently capped by a table of display text.

The failure is worse than a missing number because of where it happens. Take questIndex 5, unlocked and not completed. Today next becomes true, the button becomes interactable, the sprite becomes ButtonNext, the lock is switched off and the text object is switched on. Then the array read throws an IndexOutOfRangeException. The text keeps whatever it held before, and the objective section below is never reached.

It is also a failure that hides well. If the same sixth quest is still locked, the else branch runs, which never touches the array, and the button draws correctly with its lock. So a castle with six quests looks fine until the player has progressed far enough to unlock the last one. That is a poor moment to discover a limit, and a quick look at a fresh profile would not reveal it.

The damage probably spreads past the one button. MenuStoryQuestSelection keeps an array of these buttons gathered from its children, and it most likely refreshes them in a loop, in which case one exception leaves the later buttons undrawn too. I would still have to check that loop, but the remedy belongs here either way, since the label is this class's own business.

The obvious small remedy is to append more strings to the table. I don't want that, because it only moves the cap and leaves the same trap for whoever designs a longer castle. Falling back to ordinary digits past five avoids the exception but mixes two number styles in one row. Computing the numeral removes the dependency on a count altogether, and the conversion is short enough to live in this class.

The conversion walks a list of symbols from the largest to the smallest and, for each one, appends it while the remaining number is at least its value. Including the subtractive pairs XC, XL, IX and IV as symbols of their own means no special handling is needed for fours and nines. I keep symbols and values in two parallel arrays, which stays close to the plain static array the class uses now. Their order matters, so the comment has to say it.

The argument is the quest's position counted from one, so the call passes questIndex + 1. Index 0 gives 1 and therefore "I". Index 3 gives 4: C through V are all too large, IV fits once, and the result is "IV", the same string the table holds today. Index 5 gives 6, which takes V and then I, so the button shows "VI" where it currently throws. Index 8 gives 9 and "IX".

The largest symbol I include is C. That is correct up to 399 and would start repeating C four times after that, which is no practical concern for quests in a castle. A zero would return an empty string, but the argument is at least one for any index that gets this far, because castleData.Quests[questIndex] is read just before and would reject a negative index.

The second half of the work is the state. Today there are two booleans, unlocked and next, and next only means anything when unlocked is true. Completed has no name at all; it is the combination of unlocked and not next. A reader has to rebuild three cases from two flags at the button sprite and again at the objective sprite. A small private enum with Locked, Next and Completed says it directly and rules out the meaningless fourth combination.

Deciding that state goes into one helper that asks the profile in the same order as now. It calls IsStoryQuestUnlocked first and returns Locked when that is false, so IsStoryQuestCompleted is still asked only for an unlocked quest. I want to keep that, since a profile may not hold a meaningful completion answer for a locked quest. The rule that an unlocked, uncompleted quest counts as next moves along with its comment.

The button sprite then becomes a plain mapping from state to sprite: ButtonNext for Next, ButtonOn for Completed and ButtonOff for Locked. With the sprite out of the way, the two branches differ only in opposite SetActive values and in the label, so they collapse: the lock is active when the quest is not unlocked, the text when it is, and the numeral is written only for an unlocked quest. I leave the text content untouched for locked quests, as it is today.

I keep a local unlocked derived from the state, because the interactable flag, the lock, the text and the objective section all ask exactly that question. The objective loop itself only needs its choice for unfinished markers to test for the Next state. A completed quest with a missed objective therefore still gets ObjectiveOff, and the comment above that choice remains true. Reworking the marker loops further would add churn without making the state any clearer.

For callers nothing changes in shape. Refresh keeps its signature, the Button property and SelectQuest stay as they are, and the new pieces are all private. The one visible difference is that an unlocked quest past the fifth is now drawn completely. The header comment describes where the state comes from, so it should also say that the state is reduced to three cases from which the parts are drawn. One thing to look at in the scene is label width: "VIII" is wider than anything the button shows today, and the text component may need room for it.

A test should pin the labels at indexes 0 to 4 against the five strings used now, then 5, 8 and 9 as "VI", "IX" and "X", since those cover the old boundary, a subtractive pair and a new symbol. Beyond labels, it should go through the three states and check interactable, the button sprite, the lock and text visibility, and the sprite of an unfinished objective. A sixth quest checked both locked and unlocked is the most valuable case, because only the unlocked one fails under the present code.

@@ -3,8 +3,9 @@
  * the button. A quest that is not unlocked shows a lock, no number and no objective markers. An
  * unlocked quest shows a Roman numeral and one marker per objective. Sprites come from the
  * MenuStoryQuestSelection passed in, and unlock and completion state comes from the player profile
- * for that castle, difficulty and index. Clicking writes the index into MenuStoryQuest and opens
- * the briefing.
+ * for that castle, difficulty and index. Refresh reduces it to one state, locked, next or completed,
+ * and the parts of the button are drawn from that state. Clicking writes the index into
+ * MenuStoryQuest and opens the briefing.
  */
 using System;
 using Rendavio;
@@ -16,6 +17,14 @@
     [RequireComponent(typeof(Button))]
     public class MenuStoryQuestButton : MonoBehaviourExtended
     {
+        // Progress of the player on the quest, which decides how the whole button looks.
+        private enum QuestState
+        {
+            Locked,
+            Next,
+            Completed
+        }
+
         private int m_QuestIndex;
 
         private Button m_MainButton;
@@ -28,10 +37,11 @@
         private Image[] m_Objectives;
 
         /// <summary>
-        /// Indexed by the zero-based quest index, so index 0 shows "I"; only the first five quests
-        /// have a label here.
+        /// Roman symbols from largest to smallest, subtractive pairs included. Each one is worth the
+        /// number at the same position in s_romanValues.
         /// </summary>
-        private static readonly string[] s_numberToRoman = new[]{"I", "II", "III", "IV", "V"};
+        private static readonly string[] s_romanSymbols = new[]{"C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+        private static readonly int[] s_romanValues = new[]{100, 90, 50, 40, 10, 9, 5, 4, 1};
 
         void Awake()
         {
@@ -54,31 +64,16 @@
 		    string nameId = castleData.Quests[questIndex].NameLocalizationId;
             string castleGuid = castleData.Guid;
             MightyPlayerProfile playerProfile = MightyGlobalData.Instance.PlayerProfile;
-            bool unlocked = playerProfile.IsStoryQuestUnlocked(castleGuid, difficulty, questIndex);
-            bool next = false;
+            QuestState state = GetQuestState(playerProfile, castleGuid, difficulty, questIndex);
+            bool unlocked = state != QuestState.Locked;
 
-            //Check if its the next quest
+            m_MainButton.interactable = unlocked;
+            m_button.sprite = GetButtonSprite(questSelection, state);
+            m_lock.gameObject.SetActive(!unlocked);
+            m_text.gameObject.SetActive(unlocked);
             if ( unlocked )
             {
-                // An unlocked quest that is not yet completed counts as the next one to play.
-                next = !playerProfile.IsStoryQuestCompleted(castleGuid, difficulty, questIndex);
-            }
-
-            m_MainButton.interactable = unlocked;
-            //Set Button Sprite
-            if ( unlocked )
-            {
-                // Unlocked quests use ButtonNext while they are next and ButtonOn once completed.
-                m_button.sprite = next ? questSelection.ButtonNext : questSelection.ButtonOn;
-                m_lock.gameObject.SetActive(false);
-                m_text.gameObject.SetActive(true);
-				m_text.text = s_numberToRoman[questIndex];
-            }
-            else
-            {
-                m_button.sprite = questSelection.ButtonOff;
-                m_lock.gameObject.SetActive(true);
-                m_text.gameObject.SetActive(false);
+                m_text.text = ToRoman(questIndex + 1);
             }
 
             //Set Objectives sprite
@@ -99,7 +94,7 @@
                     {
                         // Unfinished objectives get ObjectiveNext on the next quest and
                         // ObjectiveOff on a completed quest.
-                        m_Objectives[i].sprite = next ? questSelection.ObjectiveNext : questSelection.ObjectiveOff;
+                        m_Objectives[i].sprite = state == QuestState.Next ? questSelection.ObjectiveNext : questSelection.ObjectiveOff;
                     }
                 }
             }
@@ -110,6 +105,31 @@
                 {
                     m_Objectives[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        private static QuestState GetQuestState(MightyPlayerProfile playerProfile, string castleGuid, StoryCastleDifficulty difficulty, int questIndex)
+        {
+            if ( !playerProfile.IsStoryQuestUnlocked(castleGuid, difficulty, questIndex) )
+            {
+                return QuestState.Locked;
+            }
+
+            // An unlocked quest that is not yet completed counts as the next one to play.
+            bool completed = playerProfile.IsStoryQuestCompleted(castleGuid, difficulty, questIndex);
+            return completed ? QuestState.Completed : QuestState.Next;
+        }
+
+        private static Sprite GetButtonSprite(MenuStoryQuestSelection questSelection, QuestState state)
+        {
+            switch ( state )
+            {
+                case QuestState.Next:
+                    return questSelection.ButtonNext;
+                case QuestState.Completed:
+                    return questSelection.ButtonOn;
+                default:
+                    return questSelection.ButtonOff;
             }
         }
 
@@ -124,6 +144,21 @@
             questManager.ShowStoryQuestBriefing();
         }
 
+        // Expects a number counted from one, so the first quest is 1 and gives "I".
+        private static string ToRoman(int number)
+        {
+            string roman = string.Empty;
+            for ( int i = 0; i < s_romanValues.Length; ++i )
+            {
+                while ( number >= s_romanValues[i] )
+                {
+                    roman += s_romanSymbols[i];
+                    number -= s_romanValues[i];
+                }
+            }
+            return roman;
+        }
+
         public Button Button
         {
             get { return m_MainButton; }
